A dungeon round has a 180-second limit, but the battle music sounds the same with three minutes left as with five seconds left, so a timeout loss can catch the player off guard. Let a scene optionally have a separate track for the closing part of a round, with an adjustable starting point, and return to the normal music when a new round has plenty of time. Scenes without such a track must behave as today.

The scene carries one battle track, bgmBattle, and the loop that watches a running round only waits a second and goes around again when nothing has ended. The remaining time is already worked out by GetRemainTime, whose comment says the limit is 180 less the elapsed stage time and that 0 or below is a loss. So the information needed for an audible warning is there once a second, but nothing in the music responds to it.

I want the choice of track to be evaluated on each pass of that loop, just before the one-second wait. At that point the round has not been decided on this pass, so I don't start a new track on the same pass that ends the round. I keep it outside the block that judges the outcome, because the music is a cue and not a verdict. A separate delayed coroutine started with the round would be the other obvious route, but it would keep its own idea of time and could drift from StageTimeManager's processTime, which decides the loss.

The check compares which track is wanted with which one was last chosen, and only calls PlayBgmFade when the two differ. Without that memory the fade would restart every second. It also gives the way back for free: when a later round begins with a fresh clock, the same comparison selects bgmBattle again, so no separate reset is needed. That relies on the stage time restarting for each round, which it probably does. If it didn't, the closing track would simply stay on, in line with the time that is really left.

With a closing track assigned and the default of 30 seconds, a processTime of 140 leaves 40, and nothing changes. At 155 there are 25 seconds left: today the loop just waits, whereas now the closing track fades in. At 156 the remainder is 24, the wanted track is already the chosen one, and no call is made. If the next round's first check sees a processTime of 0, the remainder is 180 and the battle track returns. Since the check runs once per second, the switch can come up to about a second after the threshold. After a win, the closing track plays on until the next round's first check, which I accept for a cue this small.

The track is optional and starts out unassigned. In that case the wanted state is always the normal one, the comparison never differs, and PlayBgmFade is not called from here, so existing scenes keep their sound. A test should pin down that unassigned case, a single switch when the remainder reaches exactly 30, no repeated call on following checks, and the return to bgmBattle when the remaining time rises above the threshold again.

@@ -20,6 +20,18 @@
 
     PFSM mFsm;
     public AudioClip bgmBattle;
+
+    /// <summary>
+    /// Optional track for the closing part of a round. Left empty, bgmBattle plays throughout.
+    /// </summary>
+    public AudioClip bgmHurry;
+    /// <summary>
+    /// Remaining seconds at or below which bgmHurry takes over from bgmBattle.
+    /// </summary>
+    public float hurryRemainTime = 30f;
+
+    // True while bgmHurry is the track last chosen by UpdateBattleBgm.
+    bool mIsHurryBgm = false;
 
     private void Awake()
     {
@@ -447,9 +459,25 @@
                 }
             }
 
+            // Reached only while the round goes on, so a finished round never starts a new track.
+            UpdateBattleBgm();
+
             yield return new WaitForSeconds(1.0f);
 
         }
+    }
+
+    void UpdateBattleBgm()
+    {
+        bool _hurry = bgmHurry != null && GetRemainTime() <= hurryRemainTime;
+
+        // The track changes only when the choice changes, so the fade is not restarted on every
+        // check. A new round with enough time left goes back to bgmBattle the same way.
+        if (_hurry == mIsHurryBgm)
+            return;
+
+        mIsHurryBgm = _hurry;
+        PSoundManager.ins.PlayBgmFade(_hurry ? bgmHurry : bgmBattle);
     }
 
     float GetRemainTime()
